In the grooving feeds-and-speeds presenter, the same partial recalculation is written out three times: for a speed edit, for a feed edit and for a model reset. Nothing but a comment ties the speed and feed copies together, and the reset copy does not mention them at all, so a change to one can easily miss the others and leave the screen recalculating differently depending on what the user did. The recalculation should be stated in one place that all three triggers share. What the user sees, when recalculation runs and how setup errors are handled must not change.

The partial recalculation for grooving is a single call, RecalculatePartialAllFeedsSpeeds with two null arguments. Today it appears three times: once in ResetModelSync on the nested Model, and twice in the try block of CreateModel, where Speed.RecalculateFunction and Feed.RecalculateFunction each get their own lambda wrapped in a new Action. The two wiring lines differ only in the property they assign. The comment above them has to explain that both make the same call with null arguments, which is a sign that the code itself does not express that fact.

The weakness is drift. If the recalculation ever needs a real argument or a companion call, someone has to find three spots in two classes. Missing the one in ResetModelSync is the likely mistake, because it sits in the Model, away from the wiring, and its comment speaks only about ordering. The result would be a reset that computes something different from an edit to the speed, with nothing failing at compile time.

I want one definition of the recalculation and one place that wires it to the inputs. The definition is a private static method on the presenter, RecalculateGroovingValues, which takes the view model and makes the call with the two nulls. Because Model is nested inside the presenter, it can reach a private static member of the enclosing class by its simple name, so ResetModelSync can use it without widening any visibility. The wiring moves to a second small method, RecalculateOnSpeedAndFeedEdits, which creates one Action and hands it to both Speed and Feed.

The obvious alternative is to put the method on Model and let the wiring call result's version. I decide against that because of what gets captured. The present lambdas close over the viewModel parameter, so they keep pointing at the view model passed to CreateModel. An instance method on Model would read the ViewModel property at the time of the call, and if anything assigned that property later, edits on the old view model would recalculate the new one. Passing the view model explicitly keeps the present binding. It also leaves the surface of Model alone, which matters because the Android fragment for grooving and cutoff is built on that type and the workflow aggregator stub takes a task of it.

I keep the delegate as an explicitly typed Action local instead of assigning a lambda or method group directly to each property. The present lines build an Action explicitly, and I would have to check the declared type of RecalculateFunction before relying on a conversion. An Action variable is assignable wherever new Action is today, so that question does not come up.

Take a speed edit first. Under the present lines, invoking Speed.RecalculateFunction runs its lambda, which calls RecalculatePartialAllFeedsSpeeds(null, null) on the captured view model. Under the new lines the shared Action calls RecalculateGroovingValues with that same view model, which makes the identical call. A reset goes the same way: base.ResetModelSync still runs first, and then the one call is made on ViewModel with null and null.

The failure path needs the same care. Suppose a view model arrives whose Feed is null. Today Speed is wired, the Feed assignment throws a NullReferenceException, the catch turns it into ExceptionMessage, and the model is returned half set up. With the wiring in its own method, Speed is still assigned before Feed and the call still sits inside the try after FillCommonModelProperties, so the exception lands in the same catch with Speed already wired. The comment in the catch about partly done setup therefore stays true.

There is one small difference. Speed and Feed now hold the same Action instance where they used to hold two separate ones. That could only matter to code that compares the two delegates by reference, which is improbable for a recalculation callback, and the delegate carries no state of its own. The comment about speed and feed making the same call moves along with the wiring, and the header and the reset comment should now say that the recalculation is shared, so that a reader of any one trigger learns about the others.

A test should pin the three triggers to the same outcome: build a model, change an input, and check that invoking Speed.RecalculateFunction, invoking Feed.RecalculateFunction and resetting the model each leave the computed values that a direct RecalculatePartialAllFeedsSpeeds(null, null) gives for the same inputs. A second case should make the wiring throw and check that CreateModel still returns a model with ViewModel and ExceptionMessage set. Whether the view model can be built in isolation for this still has to be checked.

@@ -3,7 +3,8 @@
  * TaskHelper. CreateModel wraps the given view model, fills the shared properties through the base
  * presenter, and makes edits to speed or feed trigger a partial recalculation. Any exception
  * during that setup becomes an error view model stored on the result instead of propagating. The
- * nested Model adds a workpiece-diameter number format and recalculates after a reset.
+ * nested Model adds a workpiece-diameter number format and recalculates after a reset. Speed
+ * edits, feed edits and the reset all share one recalculation, defined once in this class.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
         {
         }
 
+        /// <summary>
+        /// The partial recalculation shared by speed edits, feed edits and a model reset. Change it
+        /// here so that all three keep giving the same values.
+        /// </summary>
+        private static void RecalculateGroovingValues(GroovingFeedsSpeedsViewModel viewModel)
+        {
+            viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+        }
+
         public class Model : ModelBase<GroovingFeedsSpeedsViewModel, IFeedAndSpeedGroovingModel>
         {
             /// <summary>
@@ -34,8 +44,8 @@
             {
                 base.ResetModelSync();
                 // This runs after the base reset so the recalculated values reflect the reset
-                // inputs.
-                ViewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+                // inputs. It is the same recalculation that a speed or feed edit triggers.
+                RecalculateGroovingValues(ViewModel);
             }
         }
 
@@ -59,9 +69,7 @@
             try
             {
                 FillCommonModelProperties(result, result.ViewModel, toolAssembly);
-                // Speed and feed both call the same partial recalculation with null arguments.
-                viewModel.Speed.RecalculateFunction = new Action(() => viewModel.RecalculatePartialAllFeedsSpeeds(null, null));
-                viewModel.Feed.RecalculateFunction = new Action(() => viewModel.RecalculatePartialAllFeedsSpeeds(null, null));
+                RecalculateOnSpeedAndFeedEdits(viewModel);
             }
             catch (Exception e)
             {
@@ -71,5 +79,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Makes speed and feed trigger the shared recalculation of the given view model. Speed is
+        /// wired first, so it stays wired if wiring the feed throws.
+        /// </summary>
+        private static void RecalculateOnSpeedAndFeedEdits(GroovingFeedsSpeedsViewModel viewModel)
+        {
+            // The action keeps hold of this view model, whatever the model refers to later.
+            Action recalculate = () => RecalculateGroovingValues(viewModel);
+
+            viewModel.Speed.RecalculateFunction = recalculate;
+            viewModel.Feed.RecalculateFunction = recalculate;
+        }
     }
 }
